The tests for the menu's sound and music buttons only ever check one direction. They press a button once and look at the very next status. Nothing checks that:

- pressing a button again turns the setting back on;
- one button leaves the other setting alone;
- a setting pressed on the menu is still in force after Main reloads;
- a setting pressed on the menu holds through Level2 and back to the winner screen.

A menu that shows the right sprite but stores or reapplies the wrong value would pass today. These settings jobs need cases that pin them down end to end.

The settings tests today are MenuOpensWithStoredSettings, SoundOffSilencesGameSounds and MusicOffPausesItInLevelsToo. The first checks the fresh menu status. It then writes "OFF" for Sound and Music straight into PlayerPrefs, reloads build index 0, runs one frame and expects the off sprites with the music paused. The second presses "sound" once, plays through Level1 and expects no "Clip" in the transcript. The third presses "music" once, starts Level1, restarts the music by hand and expects it to be paused again after "wait".

These cover reading a stored OFF value and the effect of one press. They leave several paths untested.

First, nothing presses a button and then checks what it stored. MenuOpensWithStoredSettings bypasses the buttons by setting PlayerPrefs by hand. A menu could flip its sprite and pause the music without writing anything, and every current test would still pass. Pressing "sound" and "music" and then reloading Main with SceneManager.LoadScene(0) and Engine.Frame, as that test already does, closes the loop.

Second, a button could affect the wrong setting, and nothing would notice. I check Game.Status after "sound" alone and expect exactly "Main: winner screen hidden, sound button soundOffSprite, music button musicOnSprite, music playing". That is the opening status with only the sound sprite changed.

Third, no test presses a button twice. Play("sound", "sound", "start", "right 40", "hit 10", "kill") is the same run that SoundOffSilencesGameSounds expects to be silent, plus one extra press. No test runs it today. After the change it must show the soundOffSprite line followed by a soundOnSprite line. It must also contain "plays coinClip", "plays keyClip", "plays hitClip" and "plays killEnemyClip".

The comment in SoundOffSilencesGameSounds says there are four clips on the player, all ending in "Clip". HeartAddsLifeOnce shows that walking right 15 plays coinClip. KeyOpensNextLevelTwoSecondsLater shows that right 40 plays keyClip. HitBlinksAndLastLifeRestarts and KillPlaysItsClip show the other two. So "right 40" passes the heart and reaches the key, and the run should hear all four. I loop over the four names rather than writing four nearly identical asserts.

For music, Play("music", "music", "start") must show "musicOffSprite, music paused", then later "musicOnSprite, music playing", then a Level1 line ending in "music playing". The comment in Play says music that starts in Main's first frame prints to the captured writer. I can't be sure whether resuming prints another "plays" line, so I allow any lines in between with (.*\n)*. A later "wait" must still end in "music playing", so the level does not pause music the player turned back on.

The most interesting gap is in the levels. OneMusicLastsAndLastKeyShowsWinner crosses both levels with music on and expects "Level2: .*music playing". It also expects a single MyBackgroundMusic afterwards, so that object survives scene loads. Music carried across scenes is where a stale setting could slip in: Level2 might resume it, or a second music object might appear. With "music" pressed first, the same run must show a Level2 line ending in "music paused", and later "Main: winner screen shown" with "musicOffSprite, music paused". Assert.Single on FindObjectsOfType<MyBackgroundMusic> must still hold.

The matching sound case reuses that run with "sound" first. It must contain no "Clip" at all, which covers Level2's player and key as well as Level1's. Its winner line must read "Main: winner screen shown, sound button soundOffSprite".

I considered a "plays princess" check here too. Walking right 60 in Level2 passes the princess, whom PrincessSingsWhenTouched reaches with right 35. But that sound may not belong to the player and may not follow the setting, so I do not assert on it. I also leave the "Clip" check as it is. The existing silent test already shows the menu music's own line lacks "Clip", and the music object is the same one across scenes.

Two existing tests can be sharpened without loosening anything. In MusicOffPausesItInLevelsToo, the status returned by Game.Run("start") is discarded today. With Music stored as OFF, the Level1 status should already end in "music paused" before the music is restarted by hand. So I wrap that call in Assert.EndsWith, and the later "wait" check stays as it is. In MenuOpensWithStoredSettings, after the reload I also assert that PlayerPrefs still holds "OFF" for Sound and Music. The test's own comment notes that the menu writes Winner on its first frame. This new check makes sure reading the settings does not overwrite them with defaults.

The new toggle-and-reload test finishes by pressing both buttons back, reloading again, and expecting the full opening status with the on sprites and music playing. That way the ON direction is stored and read back too, not just OFF. I don't assume the literal strings stored for ON. The only stored value the file shows is "OFF", so the test compares what the menu displays after a reload.

Placement follows the file's order of jobs:

- the stored-settings test and its sharpening sit after the menu test;
- the sound-on test sits after the sound-off test;
- the music-on test sits after the music-off test;
- the two cross-level tests sit after OneMusicLastsAndLastKeyShowsWinner, whose run they reuse.

The header comment gains a sentence saying the settings tests check each setting after a reload or in a later level. Its other statements stay true.

Every call is one the file already makes: Play, Game.Run, Game.Status, SceneManager.LoadScene, Engine.Frame, PlayerPrefs.GetString, FindObjectsOfType and the xUnit asserts. No imports or helpers are needed, and no existing name changes. Play returns the whole transcript, and each Game.Run status in Play gets a trailing newline from WriteLine. So regexes that end a line use "\n", and the direct Game.Run and Game.Status results are compared without one, as the existing tests do.

@@ -3,7 +3,9 @@
  * Play points the console at a fresh writer first, so the transcript holds every printed status
  * line together with each "plays" line from sounds. Most checks are regular expressions over that
  * transcript. Some tests then drive the engine directly with SceneManager.LoadScene and
- * Engine.Frame to reload a scene.
+ * Engine.Frame to reload a scene. The sound and music tests press each menu button and look for the
+ * setting again after a reload of Main or in a later level, so a setting that is shown but not kept
+ * is caught.
  */
 using System.IO;
 using UnityEngine;
@@ -41,6 +43,31 @@
         SceneManager.LoadScene(0);
         Engine.Frame();
         Assert.EndsWith("soundOffSprite, music button musicOffSprite, music paused", Game.Status());
+        // Reading the settings on the first frame must not write other values over them.
+        Assert.Equal("OFF", PlayerPrefs.GetString("Sound", ""));
+        Assert.Equal("OFF", PlayerPrefs.GetString("Music", ""));
+    }
+
+    [Fact]
+    public void TogglesAreSeparateAndStoredAcrossReload()
+    {
+        // Each button is expected to change only its own setting.
+        Play("sound");
+        Assert.Equal("Main: winner screen hidden, sound button soundOffSprite, music button musicOnSprite, music playing", Game.Status());
+        Game.Run("music");
+        Assert.Equal("Main: winner screen hidden, sound button soundOffSprite, music button musicOffSprite, music paused", Game.Status());
+        // Reloading Main makes the menu read both settings back, so what the buttons stored must
+        // match what they showed.
+        SceneManager.LoadScene(0);
+        Engine.Frame();
+        Assert.EndsWith("soundOffSprite, music button musicOffSprite, music paused", Game.Status());
+        // Pressing both buttons again is expected to store settings that bring back the opening
+        // status after another reload.
+        Game.Run("sound");
+        Game.Run("music");
+        SceneManager.LoadScene(0);
+        Engine.Frame();
+        Assert.Equal("Main: winner screen hidden, sound button soundOnSprite, music button musicOnSprite, music playing", Game.Status());
     }
 
     [Fact]
@@ -63,12 +90,24 @@
     }
 
     [Fact]
+    public void SoundBackOnPlaysGameSoundsAgain()
+    {
+        // The same run as above with a second press, which is expected to turn sound back on so
+        // that each of the four clips is heard.
+        var transcript = Play("sound", "sound", "start", "right 40", "hit 10", "kill");
+        Assert.Matches("soundOffSprite.*\n.*soundOnSprite", transcript);
+        foreach (var clip in new[] { "coinClip", "keyClip", "hitClip", "killEnemyClip" })
+            Assert.Contains("plays " + clip, transcript);
+    }
+
+    [Fact]
     public void MusicOffPausesItInLevelsToo()
     {
         // The newline at the end comes from WriteLine in Play, which ends each status line with
         // it.
         Assert.EndsWith("musicOffSprite, music paused\n", Play("music"));
-        Game.Run("start");
+        // Level1 is expected to keep the music paused as it loads.
+        Assert.EndsWith("music paused", Game.Run("start"));
         FindObjectOfType<MyBackgroundMusic>().GetComponent<AudioSource>().Play();
         // The music is started by hand, so this check expects the stored OFF setting to pause it
         // again within one frame.
@@ -76,6 +115,16 @@
     }
 
     [Fact]
+    public void MusicBackOnPlaysInLevels()
+    {
+        // The second press is expected to resume the music on the menu, and Level1 is expected to
+        // keep it playing.
+        Assert.Matches("musicOffSprite, music paused\n(.*\n)*.*musicOnSprite, music playing\n(.*\n)*Level1: .*music playing\n",
+            Play("music", "music", "start"));
+        Assert.EndsWith("music playing", Game.Run("wait"));
+    }
+
+    [Fact]
     public void OneMusicLastsAndLastKeyShowsWinner()
     {
         // The first two levels are crossed in one run, and a single MyBackgroundMusic is expected
@@ -85,6 +134,25 @@
         SceneManager.LoadScene(0);
         Engine.Frame();
         Assert.StartsWith("Main: winner screen hidden", Game.Status());
+    }
+
+    [Fact]
+    public void MusicOffLastsThroughBothLevels()
+    {
+        // The run above with music turned off first; Level2 and the winner screen are expected to
+        // keep the one music paused.
+        Assert.Matches("Level2: .*music paused\n(.*\n)*Main: winner screen shown.*musicOffSprite, music paused",
+            Play("music", "start", "right 40", "wait 100", "right 60", "wait 100"));
+        Assert.Single(FindObjectsOfType<MyBackgroundMusic>());
+    }
+
+    [Fact]
+    public void SoundOffLastsThroughBothLevels()
+    {
+        // Level2 loads its own player, which is expected to stay silent as well.
+        var transcript = Play("sound", "start", "right 40", "wait 100", "right 60", "wait 100");
+        Assert.DoesNotContain("Clip", transcript);
+        Assert.Contains("Main: winner screen shown, sound button soundOffSprite", transcript);
     }
 
     [Fact]
